When a vehicle length limit is not larger than the one before it, the vehicle class page greys out OK and says nothing more. With eight limits to compare, the user has to hunt for the pair that is out of order. Limits that are already out of order when the page opens are not caught until some value is changed.

The page should visibly mark the limits that conflict and clear the marks once the order is right. The marks and the state of OK should be correct as soon as the page opens. Which sequences count as valid must not change.

The order check in the change handler copies the eight limits into a nine-slot decimal array and walks neighbouring pairs. If a nonzero limit is followed by a nonzero limit that is equal or smaller, it sets bEnable to false, and the only visible result is bnOK.Enabled. The loop knows exactly which pair failed, because it holds the index at that moment, but it throws that away. The user gets a grey button and no hint about which of the eight numbers caused it.

The second gap is on opening. Once the values are filled in, the load code sets m_bLoaded and calls SetStartValues, but the order check sits in the change handler and is not called there. If the stored limits are out of order, OK therefore keeps whatever state it had until something changes. Marks driven only by the change handler would have the same hole, so the check has to be callable from both places. I move it into a method of its own, CheckLimitOrder, which the handler and the load code each call right after SetStartValues.

For the signal itself I choose a background colour on the spinners. A message box on every change would interrupt someone who is halfway through retyping several limits, where a temporarily wrong order is normal. A text message would need wording, and a place in the layout. A colour sits on the numbers that need attention, and the disabled button still says that the page cannot be saved.

I colour both members of a failing pair rather than only the second. The check cannot tell which number the user got wrong: with 10 followed by 8, either the 10 is too high or the 8 is too low. Marking just the 8 would suggest an answer the code does not have. The failures go into a bool array first, and the colours are applied in one pass afterwards. Colouring inside the pair loop would be fragile, since a limit belongs to two pairs and a later good pair could wipe the mark left by an earlier bad one.

Take limits 10, 8, 20 and then zeros. At present the pair 10 and 8 fails, OK is disabled, and nothing else happens. With the new check the first two entries of outOfOrder become true, the first and second spinners turn MistyRose, and the third keeps the normal window colour because 20 is larger than 8. If the user changes the 8 to 15, the handler runs again, no pair fails, every spinner gets SystemColors.Window and OK is enabled.

The rule itself stays as it is. A zero next value is still accepted, so 10 followed by 0 gives no mark and leaves OK enabled, and equal limits such as 10 and 10 still fail. The check now reads the spinners directly, so the padding zero in the ninth slot has no purpose any more. The loop stops one short of the array length instead; the comparison it loses was the last limit against that constant zero, which could never fail. Pairs separated by a zero are still not compared with each other, since only neighbours are looked at.

The one difference in behaviour beyond colour is that OK can now be disabled as soon as the page opens, when the stored limits are already out of order. Saving such a list unchanged was possible before only because nothing had triggered the check. Cancel repopulates the page through the same load code, so marks from abandoned edits are recalculated there as well. The main tabs page builds this control from a project, and a dashboard test opens it as the Vehicle Configuration page; neither needs anything different, as the constructor is untouched.

A test should pin 10, 8, 20: first two spinners marked, third not, OK disabled, and all of it cleared after correcting the second value. A second case should open the page on out-of-order stored limits and expect marks and a disabled OK without any input. A third should confirm that 10 followed by 0 stays unmarked. Resetting to SystemColors.Window assumes the spinners use the stock background, which is probably so but worth checking in the designer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BelsaRio.DAL;
 using BelsaRio.Models;
@@ -43,6 +44,11 @@
         /// changed spinner.
         /// </summary>
         public bool m_bLoaded { get; set; }
+
+        /// <summary>
+        /// Background of the limit spinners whose values are out of order.
+        /// </summary>
+        private static readonly Color OutOfOrderColor = Color.MistyRose;
 
         /// <summary>
         /// ConfigureVehicleClassUserControl
@@ -120,6 +126,7 @@
             // the OK state.
             m_bLoaded = true;
             SetStartValues();
+            CheckLimitOrder();
 
         }
 
@@ -256,31 +263,41 @@
 
             SetStartValues();
 
-            decimal[] vehEnd = new decimal[9];
-            vehEnd[0] = Convert.ToDecimal(n_vehEnd1.Value);
-            vehEnd[1] = Convert.ToDecimal(n_vehEnd2.Value);
-            vehEnd[2] = Convert.ToDecimal(n_vehEnd3.Value);
-            vehEnd[3] = Convert.ToDecimal(n_vehEnd4.Value);
-            vehEnd[4] = Convert.ToDecimal(n_vehEnd5.Value);
-            vehEnd[5] = Convert.ToDecimal(n_vehEnd6.Value);
-            vehEnd[6] = Convert.ToDecimal(n_vehEnd7.Value);
-            vehEnd[7] = Convert.ToDecimal(n_vehEnd8.Value);
-            // The extra zero slot lets the check at i = 7 compare against index 8 without going
-            // out of range, and it can never fail that check.
-            vehEnd[8] = 0;
+            CheckLimitOrder();
+        }
+
+        /// <summary>
+        /// Enables OK only when each nonzero limit is followed by a larger one, or by zero, and
+        /// colours both limits of every pair that breaks this rule.
+        /// </summary>
+        private void CheckLimitOrder()
+        {
+            NumericUpDown[] vehEnd =
+            {
+                n_vehEnd1, n_vehEnd2, n_vehEnd3, n_vehEnd4,
+                n_vehEnd5, n_vehEnd6, n_vehEnd7, n_vehEnd8
+            };
+            bool[] outOfOrder = new bool[vehEnd.Length];
             
             bool bEnable = true;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < vehEnd.Length - 1; i++)
             {
                 // Only neighbouring pairs are compared, and a zero next value is allowed because
                 // it marks the end of the list. Example: 10 then 8 disables OK, 10 then 0 keeps it
                 // enabled.
-                if (vehEnd[i] != 0 &&
-                    vehEnd[i + 1] <= vehEnd[i] &&
-                    vehEnd[i + 1] > 0)
+                if (vehEnd[i].Value != 0 &&
+                    vehEnd[i + 1].Value <= vehEnd[i].Value &&
+                    vehEnd[i + 1].Value > 0)
                 {
                     bEnable = false;
+                    outOfOrder[i] = true;
+                    outOfOrder[i + 1] = true;
                 }
+            }
+
+            for (int i = 0; i < vehEnd.Length; i++)
+            {
+                vehEnd[i].BackColor = outOfOrder[i] ? OutOfOrderColor : SystemColors.Window;
             }
 
             bnOK.Enabled = bEnable;
